When an announcer edits a session, it announces the new description under a new message id hash. The source table then lists the session twice: the outdated description stays until its timeout, and the edited one starts as a stranger with a fresh first-seen time and count. Operators can pick the dead version. An edited session should appear once, in its newest version, keeping its first-seen time, announce count and measured announce interval. A late packet with an older version must not bring the old description back while the newer one is live. Unrelated sessions, and sessions whose version cannot be read, should behave as today.

The table identifies a session by its SAP origin plus the message id hash. That is the right handle for refreshes and deletions, because both repeat the hash of the announcement they refer to. It is the wrong handle for an edit. SAP expects the hash to change whenever the description changes, so an edited session arrives under a key the table has never seen, and `Apply` takes the branch that creates a new entry. Nothing there looks for the entry the edit replaces.

The result is worse than a brief duplicate. Take a source that announces every 120 s, seen at t=0 and t=120, which is edited at t=125. Today the old entry has a measured interval of 120 s and so a timeout of 360 s, while the edited entry has `PreviousSeenUtc` equal to its last sighting, a zero interval and the 60 s floor. If the next periodic announcement is due at t=240, a snapshot at t=200 finds the new entry silent for 75 s and drops it, yet keeps the old one, which stays eligible until t=480. At that moment the list holds only the description that is no longer being sent.

So I need a way to recognise that two announcements describe the same session. SDP already provides it in the `o=` line: user name, session id, network type, address type and address together name the session for its whole life, and the third field is a version that grows when the description is edited. I split that line into an identity string and a numeric version, and keep the pair on each entry.

I consider matching on session name instead, since the parsed session exposes it, but a rename is one of the most likely edits and two streams may share a name. Changing the key itself to the `o=` identity is also tempting, but deletions are matched on origin and hash, and `Key` is a public field of the record that consumers may hold on to. Leaving the key alone and adding a lookup beside it keeps both of those as they are.

The lookup is a plain pass over the entries inside the existing lock. A second dictionary by identity would need upkeep in deletion, expiry and replacement, and a table of announced audio sessions is probably small enough that the pass costs nothing noticeable. Parsing the `o=` line happens before the lock is taken, so the API thread does not wait on string splitting.

For each other entry from the same SAP origin with the same identity, the versions decide. A lower version is collected and removed, because the arriving announcement replaces it. A higher version means the arriving packet is late or reordered, so `Apply` returns without touching the table. Equal versions are left alone: a device that writes the same `o=` line for several streams then keeps all of them listed, just as it does now. I keep the SAP origin in the comparison because the table deliberately treats the same hash from two origins as two entries, and a session relayed by two announcers should follow the same rule.

Rejecting lower versions has one awkward case, a device that restarts and begins counting versions from the bottom again. Its fresh announcements look old. They must not be shut out for ever, so an entry only takes part in the comparison while it is live by the same rule the snapshot uses. The blocked entry is not refreshed in the meantime, so it runs out after its timeout and the next announcement is accepted, even if nobody has asked for a snapshot in between. The restarted session then appears later than it does today, which I accept as the price of keeping stale descriptions out.

That requirement is why the timeout calculation moves out of `Snapshot` and onto `Entry` as `IsExpired`. Two copies of three intervals with a 60 s floor would drift apart. The arithmetic is the same and the comparison stays strict, so a source exactly at its timeout still survives.

What the replacement inherits needs some thought. `FirstSeenUtc` and `AnnounceCount` carry over, because they describe the session and not one wording of it. For the interval I do not use the gap between the last old announcement and the edit. Edits are probably sent as soon as they are made, so that gap is arbitrary; in the example it is 5 s and would give the 60 s floor again. Instead the old measured interval is carried across by setting `PreviousSeenUtc` to now minus that interval. If several older entries qualify, the most recently seen one supplies the history.

With the new rule the example reads differently. At t=125 the old entry is removed and the edited one takes its place with first seen at t=0, a count of 3 and an interval of 120 s. The snapshot at t=200 returns that one entry. The following refresh measures its own gap as refreshes always do, so an edit landing shortly before a periodic announcement can still produce one short interval; that belongs to how intervals are measured in general and I leave it.

A second example shows the late packet. Version 2 is stored at t=40 and a delayed copy of version 1 arrives at t=41 under its old hash. Today that refreshes or recreates the version 1 entry, and both are listed. Now the live version 2 wins and the packet changes nothing. A deletion for the old hash that arrives after the edit finds no such key and does nothing, while a deletion for the new hash removes the session.

When the `o=` line is missing, lacks exactly six fields, or carries a version that does not fit an unsigned 64-bit number, there is no revision to compare and the announcement goes through as it does today. I use 64 bits because versions are commonly NTP timestamps. The revision is also stored on a plain refresh, since an announcer that reuses one hash for a changed description would otherwise leave an outdated version on the entry.

Callers should not need to change. The discovery service passes the snapshot through, and a test that announces one session and then deletes it still sees one entry and then none. New tests with a controlled clock should pin the single entry after an edit with its carried first-seen time and count, survival at t=200 in the 120 s example, the ignored late version, acceptance of a lower version once the newer entry has timed out, and two sessions with equal versions staying separate.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// A SAP announcer's session table (RFC 2974 section 4): announcements add or
-/// refresh sessions and a deletion removes one. Thread-safe - SAP announcements
+/// refresh sessions, an edited session replaces its older version, and a
+/// deletion removes one. Thread-safe - SAP announcements
 /// arrive on the receive thread while the API materializes snapshots.
 /// </summary>
 public sealed class Aes67SourceTable
@@ -33,6 +34,47 @@
     {
         public required Aes67Source Source;
         public DateTime PreviousSeenUtc;
+        public SessionRevision? Revision;
+
+        /// <summary>True after three silent announce intervals, but never before 60 s.</summary>
+        public bool IsExpired(DateTime now)
+        {
+            var interval = Source.LastSeenUtc - PreviousSeenUtc;
+            // Sources announcing every 30 s time out after 90 s. Sources announcing every 10 s
+            // still get 60 s.
+            var timeout = TimeSpan.FromSeconds(Math.Max(60, interval.TotalSeconds * 3));
+            // The comparison is strict: a source exactly at its timeout is still live.
+            return now - Source.LastSeenUtc > timeout;
+        }
+    }
+
+    /// <summary>
+    /// The SDP o= line, split into the fields that name a session for its whole
+    /// life and the version that grows when its description is edited.
+    /// </summary>
+    private sealed record SessionRevision(string Identity, ulong Version)
+    {
+        /// <summary>Null when the o= line is missing or malformed.</summary>
+        public static SessionRevision? TryParse(string sdp)
+        {
+            foreach (var rawLine in sdp.Split('\n'))
+            {
+                var line = rawLine.TrimEnd('\r');
+                if (!line.StartsWith("o=", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // o=<username> <sess-id> <sess-version> <nettype> <addrtype> <unicast-address>
+                var fields = line.Substring(2).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length != 6 || !ulong.TryParse(fields[2], out var version))
+                {
+                    return null;
+                }
+                return new SessionRevision($"{fields[0]} {fields[1]} {fields[3]} {fields[4]} {fields[5]}", version);
+            }
+            return null;
+        }
     }
 
     public int Count
@@ -49,7 +91,9 @@
     /// <summary>
     /// Apply one SAP packet. Announcements whose payload isn't a valid AES67
     /// SDP (e.g. v=0-only test announcements) are ignored; deletions remove
-    /// the session only when the origin + msg id hash match.
+    /// the session only when the origin + msg id hash match. A newer version of
+    /// a listed session takes over its entry; an older version is ignored while
+    /// the newer one is live.
     /// </summary>
     public void Apply(SapMessage message)
     {
@@ -76,13 +120,43 @@
         }
 
         var now = _now();
+        var origin = message.OriginatingSource.ToString();
+        var revision = SessionRevision.TryParse(message.Sdp);
         lock (_lock)
         {
+            // An edited session arrives with a new hash and so a new key. Its older entries are
+            // found by the o= line. Expired entries have no say and are left for Snapshot to drop.
+            var older = new List<Entry>();
+            foreach (var other in _sources.Values)
+            {
+                if (revision == null || other.Revision is not { } known
+                    || other.Source.Key == key || other.Source.Origin != origin
+                    || known.Identity != revision.Identity || other.IsExpired(now))
+                {
+                    continue;
+                }
+                // A late packet must not bring back a description that was already replaced.
+                if (known.Version > revision.Version)
+                {
+                    return;
+                }
+                // Equal versions stay separate: some devices reuse one o= line for all streams.
+                if (known.Version < revision.Version)
+                {
+                    older.Add(other);
+                }
+            }
+            foreach (var other in older)
+            {
+                _sources.Remove(other.Source.Key);
+            }
+
             if (_sources.TryGetValue(key, out var entry))
             {
-                // The previous sighting is kept so that Snapshot can measure this source's
+                // The previous sighting is kept so that IsExpired can measure this source's
                 // announce interval.
                 entry.PreviousSeenUtc = entry.Source.LastSeenUtc;
+                entry.Revision = revision;
                 entry.Source = entry.Source with
                 {
                     Session = session,
@@ -93,12 +167,20 @@
             }
             else
             {
-                // PreviousSeenUtc equals LastSeenUtc, so a source seen once has a zero interval
+                // An edited session keeps its history and its measured interval, because an edit
+                // can arrive off the announce schedule. A source seen once has a zero interval
                 // and gets the 60 s floor.
+                var previous = older.MaxBy(e => e.Source.LastSeenUtc);
+                var interval = previous == null
+                    ? TimeSpan.Zero
+                    : previous.Source.LastSeenUtc - previous.PreviousSeenUtc;
+                var firstSeen = previous?.Source.FirstSeenUtc ?? now;
+                var announceCount = (previous?.Source.AnnounceCount ?? 0) + 1;
                 _sources[key] = new Entry
                 {
-                    Source = new Aes67Source(key, message.OriginatingSource.ToString(), session, message.Sdp, now, now, 1),
-                    PreviousSeenUtc = now,
+                    Source = new Aes67Source(key, origin, session, message.Sdp, firstSeen, now, announceCount),
+                    PreviousSeenUtc = now - interval,
+                    Revision = revision,
                 };
             }
         }
@@ -117,13 +199,7 @@
             var expired = new List<string>();
             foreach (var (key, entry) in _sources)
             {
-                var interval = entry.Source.LastSeenUtc - entry.PreviousSeenUtc;
-                // Sources announcing every 30 s time out after 90 s. Sources announcing every 10 s
-                // still get 60 s.
-                var timeout = TimeSpan.FromSeconds(Math.Max(60, interval.TotalSeconds * 3));
-                // The comparison is strict: a source exactly at its timeout survives this
-                // snapshot.
-                if (now - entry.Source.LastSeenUtc > timeout)
+                if (entry.IsExpired(now))
                 {
                     expired.Add(key);
                 }
